The weather stations shapefile written for a project is not georeferenced, and it does not reliably replace an earlier one. The station points are stored as longitude and latitude in degrees, but no projection file goes with them, so a GIS cannot tell what the coordinates mean. Files left in the directory from an earlier run, such as spatial indexes or an old projection file, can stay beside the new shapefile and no longer match it. A failed write can also leave an incomplete shapefile behind. The output should be one complete, correctly described shapefile set, or nothing. The returned text should still be "" on success and the error's text on failure.

Today writeWeatherStationsShapefile builds a Shapefile with three fields: ID, NAME and ELEVATION. It calls CreateNew on dir combined with "WeatherStations.shp" and adds one point per station, using station.lon as x and station.lat as y. Then it closes the shapefile and returns "". Any exception inside the outer try comes back as its message. The caller in the database utilities first runs AddStationsToMonitoringPoint and then returns whatever this method returns, so the contract of "" for success and the message for failure has to stay exactly as it is.

The coordinates are plainly geographic, with longitude first and latitude second, and they are almost certainly decimal degrees on WGS84 as read from the weather database. Nothing written says so, though. The method produces only what the Shapefile object itself writes, which is the .shp, .shx and .dbf. Take a station at lon 151.2 and lat -33.9. Under the present lines a GIS that opens WeatherStations.shp sees a point at x = 151.2, y = -33.9 with no projection. If the project map is in a projected system such as UTM, the point is either placed about 150 metres from the map origin or treated as unknown. Once a WeatherStations.prj holding the geographic WGS84 definition sits beside it, the same point is recognised as 151.2°E 33.9°S and reprojected correctly.

The second weakness is what lies around the file. The method never looks at what is already in dir. Whether CreateNew overwrites existing files is probably up to the library, but at most it deals with the three files it writes itself. Say an earlier run wrote the shapefile with three stations, and a GIS later built WeatherStations.sbn and .sbx spatial indexes, or someone saved a .prj or .cpg next to it. After this run writes five stations, those companions still describe the old three-point file. A stale spatial index makes points vanish from queries, and a stale .prj can claim a projection that is wrong. If an old .shp is locked because it is open in the map, the error surfaces from inside CreateNew with whatever wording the library chooses.

The third weakness is partial output. If AddPoint throws halfway through the loop, the finally still closes the shapefile, so a .shp with some of the stations remains on disk while the method reports an error. A later step, or the user, may pick up that incomplete file as if it were valid.

I fix all three inside writeWeatherStationsShapefile, because they share one goal: after the call, dir holds either a complete, georeferenced WeatherStations shapefile or none. Before creating anything, the method deletes every existing WeatherStations file with a shapefile extension. I keep those extensions in one array: .shp, .shx, .dbf, .prj, .cpg, .sbn and .sbx. After the shapefile is closed, the method writes WeatherStations.prj with File.WriteAllText, using Path.ChangeExtension on the .shp path so the names cannot drift apart. Only when that succeeds is a flag set, just before returning "". An outer finally checks the flag. If the write did not complete, it removes whatever files of the set exist.

I considered putting the projection on the Shapefile object itself, which would be neater. That would mean calling a member this file does not use today, and I would be guessing at its signature. Writing the .prj as a plain text file needs only System.IO, which the file already imports, and the format is a fixed, well-known definition. The WKT string lives in a private constant next to the extension array, so it is easy to find. I use the common ESRI-style GEOGCS text for WGS84 because desktop GIS reads that form most widely.

I also considered deleting only the three files the library writes. The stale-companion problem comes precisely from the other files, though, so the list has to cover them. I deliberately include .prj: an old projection file must never survive next to coordinates it may not describe. The new one is written only after the points are in place.

Error handling keeps the existing shape. The method still has one outer try with a catch on Exception that returns the message, so a locked old file is now reported as the File.Delete message, and a missing write permission as the message from creating or writing. Cleanup after a failure must not hide the original error, so it lives in a second helper that swallows IOException and UnauthorizedAccessException per file and keeps going. The up-front deletion uses a helper that lets those exceptions through, since failing there is the real error to report. The two helpers differ only in that respect, and I keep them separate so that the intent is clear where each is called.

There is a subtlety about the path. Path.Combine can throw on bad characters, and today that happens inside the try and comes back as a message. To keep that, I declare shpPath as null before the try, assign it inside, and only clean up in the finally when it is not null. That way a bad dir still produces a returned message and never an unhandled exception. In the same spirit, if dir does not exist yet, the method creates it before deleting and writing. Without that, CreateNew would probably fail on a missing folder, and a caller passing a fresh output directory would get an error instead of a shapefile.

The order of the finally blocks matters. The inner finally closes the shapefile before the outer one runs, so the file handle is released when cleanup tries to delete a half-written .shp. On the success path the flag is set before return "", so the outer finally sees it and leaves everything alone. On any exception path, including a failure to write the .prj, the flag is still false and all of WeatherStations.* is removed. That also removes the old files the method had already deleted up front, which is intended: a missing shapefile is safer than a stale one.

Nothing changes for AddStationsToMonitoringPoint, populateAllLanduses or ExecuteWithValues. The field names and types and the point order stay as they are, and so does the use of lon as x and lat as y. The doc comment for the method is extended to mention the .prj, the replacement of earlier files, the creation of dir and the cleanup on failure.

A test should pin down several things. A run into an empty directory yields exactly .shp, .shx, .dbf and .prj, with the .prj text equal to the constant. A run into a directory already holding WeatherStations.sbn, .sbx and a different .prj leaves no .sbn or .sbx, and the .prj is the geographic WGS84 one. A non-existent dir is created. When writing fails, for example because the existing .shp is opened without sharing, the method returns a non-empty message and no new partial files are left; the locked .shp itself will of course remain. The return value on success must still be exactly "".

@@ -8,6 +8,17 @@
 {
     public partial class mwSWATDbUtils
     {
+        /// <summary>
+        /// Extensions of the files that make up a shapefile, including optional ones
+        /// that may remain from an earlier run.
+        /// </summary>
+        private static readonly string[] shapefileExtensions = { ".shp", ".shx", ".dbf", ".prj", ".cpg", ".sbn", ".sbx" };
+        /// <summary>
+        /// Projection of the weather station points: geographic coordinates (longitude, latitude) on WGS84.
+        /// </summary>
+        private const string geographicWgs84Projection =
+            "GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137.0,298.257223563]]," +
+            "PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]]";
         /// <summary>
         /// Quote text for SQL: single quotes around it, and each single quote inside doubled.
         /// </summary>
@@ -83,20 +94,27 @@
         }
         /// <summary>
         /// Write dir/WeatherStations.shp, a point for each weather station in use with fields
-        /// ID, NAME and ELEVATION.
+        /// ID, NAME and ELEVATION, together with dir/WeatherStations.prj giving its projection
+        /// (geographic WGS84). Any earlier WeatherStations shapefile files in dir are replaced,
+        /// dir is created if it does not exist, and if writing fails no partial files are left.
         /// </summary>
         /// <param name="dir">Directory for the shapefile</param>
         /// <param name="globals">Globals class containing globals</param>
         /// <returns>"" if successful, the error's text otherwise</returns>
         private static string writeWeatherStationsShapefile(string dir, mwSWATGlobals globals)
         {
+            string shpPath = null;
+            bool complete = false;
             try
             {
+                shpPath = Path.Combine(dir, "WeatherStations.shp");
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                deleteShapefileFiles(shpPath);
                 Shapefile shapefile = new Shapefile();
                 shapefile.AddField("ID", typeof(int));
                 shapefile.AddField("NAME", typeof(string));
                 shapefile.AddField("ELEVATION", typeof(double));
-                shapefile.CreateNew(Path.Combine(dir, "WeatherStations.shp"));
+                shapefile.CreateNew(shpPath);
                 try
                 {
                     foreach (weatherStation station in globals.weatherStations)
@@ -108,12 +126,48 @@
                 {
                     shapefile.Close();
                 }
+                File.WriteAllText(Path.ChangeExtension(shpPath, ".prj"), geographicWgs84Projection);
+                complete = true;
                 return "";
             }
             catch (Exception shapefileException)
             {
                 return shapefileException.Message;
             }
+            finally
+            {
+                if (!complete && shpPath != null) removePartialShapefile(shpPath);
+            }
+        }
+        /// <summary>
+        /// Delete each existing file of the shapefile at shpPath, for all the shapefile extensions.
+        /// </summary>
+        /// <param name="shpPath">Path of the .shp file</param>
+        private static void deleteShapefileFiles(string shpPath)
+        {
+            foreach (string extension in shapefileExtensions)
+            {
+                string path = Path.ChangeExtension(shpPath, extension);
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+        /// <summary>
+        /// Remove what a failed write left of the shapefile at shpPath, so no incomplete shapefile remains.
+        /// Files that cannot be deleted are left, so that the failure that led here is the one reported.
+        /// </summary>
+        /// <param name="shpPath">Path of the .shp file</param>
+        private static void removePartialShapefile(string shpPath)
+        {
+            foreach (string extension in shapefileExtensions)
+            {
+                try
+                {
+                    string path = Path.ChangeExtension(shpPath, extension);
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
